The snail boss's rewind history has two weak spots at its edges. If a rewind starts and ends before any snapshot is actually restored, resuming switches the boss into whatever state and animation time were left from an earlier rewind. On the very first rewind that is simply the default state at time zero. Separately, the six history lists can drift apart if recording a snapshot fails partway, and later rewinds then index past the end of the shorter list. Rewinding should never restore stale or partial data, and a short rewind should leave the boss as it was.

The class records six values per tick on top of the transform snapshot: the sprite, the boss state, the init flag, the timer, the animator's normalized time and the shell position. `LoadTime` pops one of each. It applies the sprite, init flag, timer and shell position straight away. It parks the state and normalized time in `_tmpState` and `_tmpNormalizeTime`, and `LoadToSaveEvent` hands those two to `SwitchState` when the rewind ends. The emptiness test in `LoadTime` looks only at `_spriteList.Count`. The test in `LoadToSaveEvent` looks only at `_normalizeTimeList.Count`.

The first gap is in the hand-off between the two methods. Nothing records whether `_tmpState` and `_tmpNormalizeTime` were written during the current rewind. If the rewind is entered and left before any `LoadTime` call, the history is still non-empty. `LoadToSaveEvent` then skips the `InitState` branch and calls `SwitchState` with whatever the two fields hold. On the first rewind of the session they are still at their defaults: the first member of `Snail_Boss.SnailState` and a normalized time of 0. So a quick tap of rewind can throw the boss back into its opening state at the first frame of its animation, while its timer, init flag and position stay as they were. On a later rewind the values are those of the previous rewind's last restored snapshot, which are just as wrong.

The second gap is in recording. `SaveTime` calls `base.SaveTime()` and then reads and pushes each value in turn. If one of the reads throws, the lists before it have grown and the rest have not. The shell position read goes through `_boss.shellCollider.transform`, and it is the last one, so it would lag behind the other five. The class promises that all six lists push and pop together, and that promise breaks there.

Here is what that costs today. Say the shell read failed once, leaving five entries in five lists and four in `_shellPosList`. The first four loads work. On the fifth, `_spriteList.Count` is 1, so the guard passes. The sprite, state, init flag, timer and normalized time are popped, then `_shellPosList[-1]` throws. The boss is left half restored.

For the stale state, I add a boolean that `LoadTime` sets once it has actually restored a snapshot. `SaveToLoadEvent` clears it at the start of a rewind, and `LoadToSaveEvent` clears it once consumed. When a rewind ends with the flag unset, the animator is re-enabled and nothing else happens. The boss keeps its current state, and the animator resumes from where it was frozen, which is what a rewind that restored nothing should look like.

I keep the empty-history check ahead of the new flag check. When no snapshot remains, `InitState` still runs exactly as it does now, including the existing log line. That matters because the comment there documents restarting through `InitState` when the history is exhausted or was never filled. Putting the flag check first would quietly change that documented case. I also clear the flag in that branch so the next rewind starts clean.

I could make the state hand-off eager instead: call `SwitchState` inside `LoadTime` and drop the temporaries. But the class deliberately waits until the animator is re-enabled before switching state, because `SaveToLoadEvent` disables it for the whole rewind. I keep that deferral and only make it honest about whether there is anything to apply.

For the drift, the real fix is to make recording atomic. `SaveTime` first reads all six values into locals, then calls `base.SaveTime()`, then pushes them. A read that throws now leaves every list, and the base snapshot too, untouched. The reads have no side effects, so moving them ahead of the base call changes nothing else. The shell position is still taken in world space from the shell collider's transform and converted to a `Vector2` as before.

As a second line of defence, for lists that are already out of step, both emptiness checks go through one helper. It returns the shortest of the six counts using `Mathf.Min`, which `UnityEngine` already provides. `LoadTime` then refuses to pop when any list is empty, so in the example above the fifth load fires `EmptyEvent` and returns false instead of throwing. When the lists are aligned, the shortest count equals `_spriteList.Count` and `_normalizeTimeList.Count`, so behaviour in the normal case is identical. `LoadTime` still returns true after a successful pop, and the order in which values are applied does not change.

A test should build the component with a boss and cover three cases. Ending a rewind with a non-empty history and no intervening `LoadTime` must leave `snailState` unchanged and must not call `SwitchState`. Saving, rewinding once and then ending must still call `SwitchState` with the saved state and normalized time. Exhausting the history must still route through `InitState`. A fourth case worth pinning is that a `SaveTime` that throws during its reads leaves all list counts equal, so the next `LoadTime` returns false on an empty history rather than indexing out of range. The component is only reached through its existing public and protected members, so no caller needs to change.

@@ -21,23 +21,36 @@
 
     private float _tmpNormalizeTime;
     private Snail_Boss.SnailState _tmpState;
+    // True once LoadTime has restored a snapshot during the current rewind, so _tmpState and
+    // _tmpNormalizeTime hold values that belong to that rewind.
+    private bool _hasPendingLoad;
 
     public override void SaveTime()
     {
+        // Read every value before pushing anything, so a failing read leaves the base snapshot and
+        // all six lists with the same count instead of a partial snapshot.
+        Sprite sprite = _boss.spriteRenderer.sprite;
+        Snail_Boss.SnailState state = _boss.snailState;
+        bool hasInit = _boss.hasInit;
+        float timer = _boss.timer;
+        float normalizeTime = _boss.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        // Shell position is stored in world space, read from the shell collider's transform.
+        Vector2 shellPos = _boss.shellCollider.transform.position;
+
         base.SaveTime();
-        _spriteList.Add(_boss.spriteRenderer.sprite);
-        _stateList.Add(_boss.snailState);
-        _hasInitList.Add(_boss.hasInit);
-        _timerList.Add(_boss.timer);
-        _normalizeTimeList.Add(_boss.animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-        // Shell position is stored in world space, read from the shell collider's transform.
-        _shellPosList.Add(_boss.shellCollider.transform.position);
+        _spriteList.Add(sprite);
+        _stateList.Add(state);
+        _hasInitList.Add(hasInit);
+        _timerList.Add(timer);
+        _normalizeTimeList.Add(normalizeTime);
+        _shellPosList.Add(shellPos);
     }
 
     public override bool LoadTime()
     {
-        // All six lists share one count. An empty history fires EmptyEvent and returns false.
-        if (_spriteList.Count <= 0)
+        // All six lists share one count; the shortest one decides, so a list that fell behind can
+        // never be indexed past its end. An empty history fires EmptyEvent and returns false.
+        if (SnapshotCount() <= 0)
         {
             EmptyEvent();
             return false;
@@ -60,6 +73,7 @@
 
         _boss.shellCollider.transform.position = _shellPosList[_shellPosList.Count - 1];
         _shellPosList.RemoveAt(_shellPosList.Count - 1);
+        _hasPendingLoad = true;
         
         return true;
     }
@@ -71,18 +85,28 @@
         _boss.animator.enabled = true;
         // Empty here means the earliest snapshot has already been consumed, or none was saved. The
         // boss then restarts through InitState instead of resuming a saved state.
-        if (_normalizeTimeList.Count == 0)
+        if (SnapshotCount() == 0)
         {
+            _hasPendingLoad = false;
             Debug.Log("Init");
             _boss.InitState();
             return;
         }
+        // Nothing was loaded during this rewind, so _tmpState and _tmpNormalizeTime are left over
+        // from an earlier rewind or still at their defaults. The boss keeps the state it already
+        // has and the animator simply resumes.
+        if (!_hasPendingLoad)
+        {
+            return;
+        }
+        _hasPendingLoad = false;
         _boss.SwitchState(_tmpState,_tmpNormalizeTime);
     }
 
     protected override void SaveToLoadEvent()
     {
         base.SaveToLoadEvent();
+        _hasPendingLoad = false;
         _boss.animator.enabled = false;
     }
 
@@ -90,4 +114,13 @@
     {
         base.EmptyEvent();
     }
+
+    /// <summary>
+    /// Number of complete snapshots: the length of the shortest of the six lists.
+    /// </summary>
+    private int SnapshotCount()
+    {
+        return Mathf.Min(_spriteList.Count, _stateList.Count, _hasInitList.Count, _timerList.Count,
+            _normalizeTimeList.Count, _shellPosList.Count);
+    }
 }
